The confirmation panel lays out every row at a fixed width of 230 pixels. The panel scrolls automatically and is sized to exactly that width. So whenever the warning text is taller than the panel, the vertical scroll bar takes part of that width, the rows no longer fit, and a horizontal scroll bar appears as well, hiding the right end of each line. The layout also never adapts when the panel is resized. The rows should wrap to the width the panel actually offers, including after a resize, so the text stays readable without sideways scrolling.

Today UpdateDisplay does two jobs in one pass. It writes the texts and it places the controls. Every width in that pass comes from the constants: the prompt gets MAXWIDTH, the indented rows get MAXWIDTH - DENTW, and the "continue?" line gets MAXWIDTH. InitializeComponent turns on AutoScroll and sizes the panel to MAXWIDTH by DataInputInterface.SECONDH. So the rows are exactly as wide as the panel's outer width, and nothing else ever touches the layout.

That is fine while the stack fits vertically. Once the stack is taller than the panel, WinForms shows a vertical scroll bar, and the client area shrinks by the bar's width. The rows still extend to x = 230, past the client edge, so AutoScroll adds a horizontal scroll bar too. With a typical 17-pixel bar, the untrusted case with long domain names leaves a client area about 213 wide. Each row pokes about 17 pixels past it, and the user has to scroll sideways to read the end of the warning.

The second gap is resizing. If the panel is ever given a different size, the rows stay at 230 and are never re-wrapped, because the layout only runs when UpdateDisplay is called. A wider panel wastes the extra space, and a narrower one scrolls sideways again.

The cause is that the layout is tied to a constant and to one moment in time. The fix I want is to separate the two jobs. UpdateDisplay keeps storing the domains, writing every text, setting Domain1 and Domain2 on explain1, and showing or hiding the warning rows exactly as before. A separate layout step then stacks the rows against a width passed in. That step runs at the end of UpdateDisplay and again from an OnResize override, so a size change reflows the same texts.

For the width itself, a single pass against ClientSize is not enough, because the client width depends on whether the scroll bar is showing, and that depends on the layout. I therefore start from the panel's full width. If the vertical bar is currently visible I add its width back, and likewise add the horizontal bar's height back to the height. I lay the rows out once at that full width. If the resulting stack is taller than the full height, the vertical bar will be needed, so I lay them out again at the full width minus SystemInformation.VerticalScrollBarWidth. The outcome is stable: if the stack fits, the rows use the whole width and no bar appears. If it does not fit, the rows already leave room for the bar, and only the vertical one appears. Reading VScroll and HScroll is possible because the class derives from Panel, and they are protected members of ScrollableControl.

I considered simply shrinking MAXWIDTH, or always reserving room for the scroll bar. Both are weaker. The first still breaks on resize. The second wastes 17 pixels in the common trusted case, where only the prompt and three links are shown and they very likely fit. MAXWIDTH stays public and keeps its value, since other code may size things from it and the panel's initial size still comes from it. Only its comment changes, because the claim that rows end at the right edge 230 is no longer true in general. The file header comment also gains a sentence about the reflow.

The layout must know whether the warning rows are shown. It cannot ask explain1.Visible, because Control.Visible reports false whenever the parent is not shown. So a layout that runs while the panel is hidden would wrongly skip those rows. I therefore keep the trust decision in a field set by UpdateDisplay, and the layout reads that field. OnPaint keeps using Visible, which is correct there because painting only happens when the panel is shown.

Edge cases. OnResize fires during InitializeComponent, when the Size is set before any label exists. A flag set by UpdateDisplay makes a resize before the first UpdateDisplay do nothing. Setting child sizes can change the scroll bars while a layout is running, so a re-entrancy flag stops a nested layout. A very narrow panel would make MAXWIDTH-style arithmetic go to zero or negative for the indented rows. I clamp the layout width to a minimum of 100 + DENTW, below which the panel scrolls sideways rather than squeezing the text into an unreadable column. The scroll offset is still handled as before: the stack is measured from prompt.Location, which moves with AutoScrollPosition. The layout reads it at the start of each pass, since the panel may adjust its scroll between passes.

The spacing rules stay as they are. Each measured row is GetLabelHeight plus INTERH. The "continue?" line keeps its fixed HUNIT height with the 5-pixel gaps before and after it. The action links keep the DENTW indent, and all three share one Left, so OnPaint's dots still line up. The layout returns the stack height, which is the sum y already computes, now ending after action3 as well so the comparison against the panel height includes the last link.

Because the rows can now move without UpdateDisplay being called, the dots drawn in OnPaint would otherwise stay at old positions. The layout therefore ends with Invalidate so the panel repaints its bullets beside the rows' new tops.

An example with the trusted case and short domains, say a stack of 35 for the prompt plus three links of about 20 each: the total is roughly 95. If that is under the panel height, both today and after the change the rows are laid out at 230. The prompt is 230 wide, the links start at x 10 and are 220 wide, and no scroll bar appears. Nothing visible changes there.

An example with the untrusted case and long domains, where the stack exceeds the panel height: today the prompt is 230 wide, the indented rows are 220 wide and end at 230, the client area becomes about 213 wide, and both scroll bars appear. After the change, the first pass at 230 reports a stack taller than the panel, so the second pass uses 213. The prompt becomes 213 wide, the indented rows become 203 wide and end at 213, the labels wrap a little more, and only the vertical scroll bar appears.

A test should pin down these two cases. It should also check that resizing the panel after UpdateDisplay re-wraps the rows to the new width, and that a resize before UpdateDisplay does not throw. It should check that the warning rows are laid out when the panel is not yet visible. Finally, it should check that calling UpdateDisplay again, from trusted to untrusted, still shows the explanation, warning and "continue?" line in their old order, with the links below them.

@@ -1,12 +1,15 @@
 /*
  * A panel that asks the user to confirm sending their password for one domain to a different
  * domain, and offers three ways to respond. UpdateDisplay stores the two domains, writes every
- * text and stacks the controls from the top down. The click handlers read those stored domains, so
+ * text and stacks the controls from the top down within the width the panel offers; the stack is
+ * laid out again whenever the panel is resized, and narrowed when a vertical scroll bar is needed,
+ * so the rows never run under the scroll bar. The click handlers read those stored domains, so
  * UpdateDisplay must run before any link is used. When the reputation evaluator does not report
  * the actual domain as trusted, an explanation, a red warning and a "continue?" line appear above
  * the links; otherwise they are hidden and the links move up under the prompt. OnPaint draws a
  * bullet dot beside each visible item.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,8 +25,9 @@
         /// </summary>
         public const int HUNIT = 15;
         /// <summary>
-        /// 220 + DENTW = 230; indented rows start at DENTW and are MAXWIDTH - DENTW = 220 wide, so
-        /// they end at the same right edge (230) as the unindented prompt.
+        /// The panel's initial width, 220 + DENTW = 230. Rows are laid out against the width the
+        /// panel actually offers, so they take this width only while the panel keeps it and shows
+        /// no vertical scroll bar.
         /// </summary>
         public const int MAXWIDTH = 220 + DENTW;
         /// <summary>
@@ -35,6 +39,12 @@
         /// Padding added below each measured label's height.
         /// </summary>
         public const int INTERH = 5;
+
+        /// <summary>
+        /// Narrowest width the rows are laid out at; a narrower panel scrolls sideways instead of
+        /// squeezing the text any further.
+        /// </summary>
+        public const int MINWIDTH = 100 + DENTW;
 
         private Label prompt;
 
@@ -53,6 +63,23 @@
         /// </summary>
         string intentedDomain;
         string actualDomain;
+
+        /// <summary>
+        /// Set by UpdateDisplay: true when the explanation, the warning and the "continue?" line
+        /// are shown. The layout reads this rather than Visible, which stays false while the panel
+        /// itself is not shown.
+        /// </summary>
+        bool showExplanation;
+
+        /// <summary>
+        /// True once UpdateDisplay has written the texts, so a resize has something to lay out.
+        /// </summary>
+        bool displayUpdated;
+
+        /// <summary>
+        /// Guards against laying the rows out again while a layout is already in progress.
+        /// </summary>
+        bool arranging;
 
         WebWalletInterface webwallet;
 
@@ -109,88 +136,158 @@
         }
 
         /// <summary>
-        /// i is the intended domain and a is the actual one; y adds up the heights of placed
-        /// controls, offset by the prompt's location, which InitializeComponent sets to (0,0).
+        /// i is the intended domain and a is the actual one. Stores both, writes every text and
+        /// decides whether the warning rows appear, then lays the rows out for the panel's width.
         /// </summary>
         public void UpdateDisplay(string i, string a)
         {
-            int x=DENTW;
-            int y=0;
-            int curheight = 0;
-            
             intentedDomain = i;
             actualDomain = a;
 
-            int startx = prompt.Location.X;
-            int starty = prompt.Location.Y;
-
             prompt.Text = "Are you sure you want to submit your "+intentedDomain+" password to "+actualDomain+"?";
-            // Row height is GetLabelHeight's value for the full width plus INTERH, e.g. 30 + 5 =
-            // 35, so y becomes 35.
-            curheight = WebWalletUtil.GetLabelHeight(MAXWIDTH, prompt)+INTERH;
-            prompt.Size = new Size(MAXWIDTH,curheight);
-            y+=prompt.Height;
 
             //don't bother displaying the explanation
             //if the second domain is trusted
             //according to the reputation
-            if(!webwallet.Browser.ReputationEvaluator.IsTrustedSite(actualDomain))
-            {
-                explain1.Location = new Point(startx + x, y+starty);
+            showExplanation = !webwallet.Browser.ReputationEvaluator.IsTrustedSite(actualDomain);
+            if(showExplanation)
+            {
                 explain1.Text = "If "+actualDomain+" claims to be related to "+intentedDomain+", it is fraudulent because in reality "+actualDomain+" has no relationship with "+intentedDomain+".";
-                curheight = WebWalletUtil.GetLabelHeight(MAXWIDTH - DENTW, explain1)+INTERH;
-                explain1.Size = new Size(MAXWIDTH-DENTW,curheight);
                 // comparison_LinkClicked passes this control as the sender, so these domains
                 // travel with it to ShowSiteComparison.
                 explain1.Domain1 = intentedDomain;
                 explain1.Domain2 = actualDomain;
+
+                explain2.Text = "You are highly recommended not to provide your "+intentedDomain+" password to "+actualDomain+".";
+
+                furthurprompt.Text = "Do you want to continue?";
+
+                explain1.Show();
+                explain2.Show();
+                furthurprompt.Show();
+            }
+            else
+            {
+                // Only the warning rows are hidden; the layout skips them, so action1 goes right
+                // under the prompt.
+                explain1.Hide();
+                explain2.Hide();
+                furthurprompt.Hide();
+            }
+
+            action1.Text = "No. Go to the real "+intentedDomain+" instead.";
+            action2.Text = "Yes. Continue at "+actualDomain+".";
+            action3.Text = "No. Leave "+actualDomain+".";
+
+            displayUpdated = true;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Lays the rows out against the panel's full width. If the stack turns out taller than
+        /// the panel, a vertical scroll bar will take part of that width, so the rows are laid out
+        /// again narrower by the bar's width; otherwise they would run under the bar and a
+        /// horizontal scroll bar would appear as well.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if(arranging)
+            {
+                return;
+            }
+            arranging = true;
+            try
+            {
+                int fullw = this.ClientSize.Width;
+                int fullh = this.ClientSize.Height;
+                if(this.VScroll)
+                {
+                    fullw += SystemInformation.VerticalScrollBarWidth;
+                }
+                if(this.HScroll)
+                {
+                    fullh += SystemInformation.HorizontalScrollBarHeight;
+                }
+
+                int used = LayoutRows(fullw);
+                if(used > fullh)
+                {
+                    LayoutRows(fullw - SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+            finally
+            {
+                arranging = false;
+            }
+            // The dots drawn by OnPaint follow the rows, so repaint them at the new positions.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top down within the given width and returns the height of the
+        /// stack. The prompt and the "continue?" line take the whole width; indented rows start at
+        /// DENTW and are DENTW narrower, so every row ends at the same right edge. y adds up the
+        /// heights of placed controls, offset by the prompt's location, which InitializeComponent
+        /// sets to (0,0).
+        /// </summary>
+        private int LayoutRows(int width)
+        {
+            int x=DENTW;
+            int y=0;
+            int curheight = 0;
+
+            if(width < MINWIDTH)
+            {
+                width = MINWIDTH;
+            }
+
+            int startx = prompt.Location.X;
+            int starty = prompt.Location.Y;
+
+            // Row height is GetLabelHeight's value for the full width plus INTERH, e.g. 30 + 5 =
+            // 35, so y becomes 35.
+            curheight = WebWalletUtil.GetLabelHeight(width, prompt)+INTERH;
+            prompt.Size = new Size(width,curheight);
+            y+=prompt.Height;
+
+            if(showExplanation)
+            {
+                explain1.Location = new Point(startx + x, y+starty);
+                curheight = WebWalletUtil.GetLabelHeight(width - DENTW, explain1)+INTERH;
+                explain1.Size = new Size(width-DENTW,curheight);
                 y+=explain1.Height;
 
                 explain2.Location = new Point(startx + x, y+starty);
-                explain2.Text = "You are highly recommended not to provide your "+intentedDomain+" password to "+actualDomain+".";
-                curheight = WebWalletUtil.GetLabelHeight(MAXWIDTH - DENTW, explain2)+INTERH;
-                explain2.Size = new Size(MAXWIDTH-DENTW,curheight);
+                curheight = WebWalletUtil.GetLabelHeight(width - DENTW, explain2)+INTERH;
+                explain2.Size = new Size(width-DENTW,curheight);
                 y+=explain2.Height;
                 // Extra 5 px gap between the red warning and the "continue?" line.
                 y+=5;
 
                 furthurprompt.Location = new Point(startx, y+starty);
-                furthurprompt.Text = "Do you want to continue?";
-                furthurprompt.Size = new Size(MAXWIDTH, HUNIT);
+                furthurprompt.Size = new Size(width, HUNIT);
                 y+=furthurprompt.Height;
                 y+=5;
-
-                explain1.Show();
-                explain2.Show();
-                furthurprompt.Show();
-            }
-            else
-            {
-                // Only the warning rows are hidden; y stays at the prompt's bottom, so action1
-                // goes right under the prompt, e.g. at (10,35).
-                explain1.Hide();
-                explain2.Hide();
-                furthurprompt.Hide();
             }
 
             // The three action links are always placed, each at indent DENTW and stacked by its
             // measured height.
             action1.Location = new Point(startx + x, y+starty);
-            action1.Text = "No. Go to the real "+intentedDomain+" instead.";
-            curheight = WebWalletUtil.GetLabelHeight(MAXWIDTH - DENTW, action1)+INTERH;
-            action1.Size = new Size(MAXWIDTH-DENTW,curheight);
+            curheight = WebWalletUtil.GetLabelHeight(width - DENTW, action1)+INTERH;
+            action1.Size = new Size(width-DENTW,curheight);
             y+=action1.Height;
 
             action2.Location = new Point(startx + x, y+starty);
-            action2.Text = "Yes. Continue at "+actualDomain+".";
-            curheight = WebWalletUtil.GetLabelHeight(MAXWIDTH - DENTW, action2)+INTERH;
-            action2.Size = new Size(MAXWIDTH-DENTW,curheight);
+            curheight = WebWalletUtil.GetLabelHeight(width - DENTW, action2)+INTERH;
+            action2.Size = new Size(width-DENTW,curheight);
             y+=action2.Height;
 
             action3.Location = new Point(startx + x, y+starty);
-            action3.Text = "No. Leave "+actualDomain+".";
-            curheight = WebWalletUtil.GetLabelHeight(MAXWIDTH - DENTW, action3)+INTERH;
-            action3.Size = new Size(MAXWIDTH-DENTW,curheight);
+            curheight = WebWalletUtil.GetLabelHeight(width - DENTW, action3)+INTERH;
+            action3.Size = new Size(width-DENTW,curheight);
+            y+=action3.Height;
+
+            return y;
         }
 
         /// <summary>
@@ -238,6 +335,19 @@
         private void comparison_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             webwallet.ShowSiteComparison(sender as DomainComparison);
+        }
+
+        /// <summary>
+        /// Lays the rows out again whenever the panel's size changes, once UpdateDisplay has
+        /// supplied the texts.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if(displayUpdated)
+            {
+                ArrangeRows();
+            }
         }
 
         /// <summary>
